When a quest fixture or saved progress is damaged, loading it fails with a bare null reference or a generic argument error that says neither which quest nor which field is at fault. The quest is also left half loaded, for example with the new state but the old level flags. A failed load should raise a FormatException naming the quest data, the field and, for rewards and levels, the position in the list, and should leave the quest's own fields exactly as they were. Sound data must load as it does today, and the JSON written must not change.

ParseJson and ParseJsonProgress both treat the JSON as trustworthy. Each field is fetched with the JSONObject indexer and dereferenced on the spot, as in `jsonObject[SortIdKey].i`. As far as I know the indexer hands back null for an absent name, so one forgotten field in a hand-maintained fixture becomes a null reference that mentions neither the field nor the quest.

The id has its own set of failures. The byte count comes from the text length, the pairs go through Convert.ToByte, and the result goes to the Guid constructor. An empty id computes to (0 + 1) / 3 = 0 bytes and the constructor throws an ArgumentException about array length. A stray letter fails inside the conversion instead. Both have the same cause, an unreadable id, yet they surface as different errors and neither shows the offending text.

The second problem is ordering. ParseJson assigns `_id`, then `_isReleased`, then `_sortId` and so on, reading each value just before storing it. ParseJsonProgress writes `_state` before it has looked at the level list. Any failure part way leaves an object mixing old and new values, which is worse than an object that simply did not load, because whoever catches the exception holds something that looks usable.

Take a fixture named Collect with a good id and release flag but no SortId. Today the id and flag are already overwritten when the read of SortId fails, and the message is the generic null reference text. With the new lines the same input throws a FormatException whose message begins with `Quest fixture 'Collect'`, carries the id text in brackets, and ends with `field 'SortId' is missing`. None of the quest's fields has been touched by then.

Now take progress with State 2 and two saved levels, where the second has LevelId 5 but no IsComplete. At present `_state` becomes the value 2, then QuestLevel.FromJson fails, and the loop that copies completion flags never runs. With the new lines the state is held in a local, the list read fails with `field 'LevelsList', entry 1: Quest level, field 'IsComplete' is missing`, and the quest keeps its earlier state and flags.

The approach is therefore two-phase: read everything into locals, then assign. The assignments are plain field writes plus one AddRange, so in ordinary use nothing is left to fail once they begin. I considered taking a snapshot of the fields and restoring it on error, but that needs a second list of fields to keep in step with the first, and reading first gives the same guarantee with less machinery.

For the messages I want one small reader that knows what it is reading and builds the label once. Checking each field inline would repeat the same test and text for every key in both load methods and again in QuestLevel. The reader stays internal and sits beside the quest classes, since its only job is this JSON. FormatException from the standard library is enough; nothing here needs a caller to pick the field out programmatically, so a dedicated exception type would be surplus.

The label has two sources. For a fixture the quest has no identity yet, so name and id must be taken from the JSON itself, and tolerantly, because either may be the missing field. For progress the live quest already knows its name and id, and those are more reliable than whatever the saved object contains. The progress path does not check the saved id today, and I keep it that way.

I am careful not to tighten what counts as acceptable. The length arithmetic for the id stays, so 47 characters give 16 bytes and a text with one trailing character, 48 long, still gives 49 / 3 = 16 and still loads. A name or description that is present but has no string still yields whatever `str` holds. Numbers and flags are still taken through `i` and `b` without a check of the JSON kind. Rejecting more would turn data that loads today into a failure, and that is a separate decision.

Rewards deserve a closer look. Parsed rewards are appended to the existing list rather than replacing it, and I preserve that with AddRange on a completed local list. RewardFromJson picks the concrete type, and I do not know everything it may throw, so the list helper catches any exception from an entry and wraps it with the entry position, keeping the original as the inner exception. A caller that catches a specific type from a reward would notice, but the cause is still reachable.

QuestLevel.ListFromJson is public and CompleteLevelAndBuildBuildingQuest calls it with its own key, so its signature and its result for sound input must hold. It goes through the same list helper and still returns new QuestLevel objects in order, with an empty list for an empty array. The difference is limited to failures: an absent list, or a bad entry, now arrives as a FormatException. FromJson also reads both values before storing either, so a single level is never half filled.

Subclasses set a limit. MiddleTimeQuest overrides both load methods, and probably reads its own fields around the base call. The base can only promise that its own fields are consistent; a failure in an override after the base has finished would still leave the base part loaded. Extending the guarantee would mean changing those overrides, which can follow later if it proves worthwhile.

Writing is untouched. ToJson still emits the id through BitConverter.ToString, and only the comment there needs to point at the place that now reads the format back. Loading progress still writes the state field directly and so enqueues no message, and I keep the comment that says so next to the assignment.

Tests should pin down both halves. A round trip of a full fixture and of a progress object must give the same values as before, with rewards appended and level order kept. Removing each key that is read in turn should give a FormatException naming that key, with the quest's fields compared before and after. An empty id, an id with a non-hex pair and a 48-character id cover the conversion, and a bad second level should report entry 1, since positions count from zero.

@@ -6,10 +6,13 @@
  * the level hooks, whose base versions decline. Assigning QuestState through the property enqueues
  * a QuestStartedMessage or QuestCompleteMessage on the messaging system singleton.
  * ParseJsonProgress, UpdateQuest and CopyParams write the state field directly and enqueue
- * nothing. QuestLevel stores one level id with its completion flag.
+ * nothing. QuestLevel stores one level id with its completion flag. Both forms are read through
+ * QuestJsonReader, which reports a missing or unreadable field as a FormatException; the quest's
+ * fields are assigned only after the whole form has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welvalin.Balls.Enums;
 using Welvalin.EventSystem;
@@ -179,7 +182,7 @@
         {
             var @object = new JSONObject();
             // BitConverter.ToString writes the 16 GUID bytes as uppercase hex pairs joined by
-            // dashes, 47 characters in all; ParseJson reads back exactly this format.
+            // dashes, 47 characters in all; QuestJsonReader.ReadGuid reads this format back.
             @object.AddField(IdKey, BitConverter.ToString(_id.ToByteArray()));
             @object.AddField(IsReleasedKey, _isReleased);
             @object.AddField(SortIdKey, _sortId);
@@ -204,29 +207,33 @@
         /// </summary>
         protected virtual void ParseJson(JSONObject jsonObject)
         {
-            // Recovers the byte count from the dashed hex string: 47 characters give (47 + 1) / 3
-            // = 16 bytes. Byte i is the two hex digits starting at index 3 * i, which steps over
-            // each dash.
-            var questGuidLenth = (jsonObject[IdKey].str.Length + 1) / 3;
-            var questGuidBytes = new byte[questGuidLenth];
-            for (int i = 0; i < questGuidLenth; i++)
-            {
-                questGuidBytes[i] =
-                    Convert.ToByte(jsonObject[IdKey].str.Substring(3 * i, 2), 16);
-            }
-            // new Guid(byte[]) accepts only 16 bytes and throws ArgumentException for any other
-            // length, for example when the id string is empty and the count computes to 0.
-            _id = new Guid(questGuidBytes);
-            _isReleased = jsonObject[IsReleasedKey].b;
-            _sortId = (int)jsonObject[SortIdKey].i;
-            _name = jsonObject[NameKey].str;
-            Description = jsonObject[DescriptionKey].str;
-            _type = (QuestType)(int)jsonObject[QuestTypeKye].i;
-            var rewards = jsonObject[RewardsKey];
+            // The quest has no identity yet, so errors are labelled with the name and id text
+            // found in the JSON, whichever of them is there.
+            var reader = new QuestJsonReader(jsonObject, DescribeSource("fixture",
+                QuestJsonReader.PeekText(jsonObject, NameKey),
+                QuestJsonReader.PeekText(jsonObject, IdKey)));
+
+            // Everything is read into locals first, so a bad field leaves the quest as it was.
+            var id = reader.ReadGuid(IdKey);
+            var isReleased = reader.ReadFlag(IsReleasedKey);
+            var sortId = reader.ReadInt(SortIdKey);
+            var name = reader.ReadText(NameKey);
+            var description = reader.ReadText(DescriptionKey);
+            var type = (QuestType)reader.ReadInt(QuestTypeKye);
+            // QuestRewardBase.RewardFromJson chooses the concrete reward type for each entry.
+            var rewards = reader.ReadItems<QuestRewardBase>(RewardsKey,
+                j => QuestRewardBase.RewardFromJson(j));
+            var levels = reader.ReadItems<QuestLevel>(LevelsListKey, QuestLevel.CreateFromJson);
+
+            _id = id;
+            _isReleased = isReleased;
+            _sortId = sortId;
+            _name = name;
+            Description = description;
+            _type = type;
             // Parsed rewards are appended to the existing list rather than replacing it.
-            // QuestRewardBase.RewardFromJson chooses the concrete reward type for each entry.
-            rewards.list.ForEach(j => { _rewards.Add(QuestRewardBase.RewardFromJson(j));});
-            LevelsList = QuestLevel.ListFromJson(jsonObject[LevelsListKey]);
+            _rewards.AddRange(rewards);
+            LevelsList = levels;
         }
 
         /// <summary>
@@ -249,10 +256,14 @@
         /// </summary>
         public virtual void ParseJsonProgress(JSONObject jsonObject)
         {
+            var reader = new QuestJsonReader(jsonObject,
+                DescribeSource("progress", _name, BitConverter.ToString(_id.ToByteArray())));
+            // The levels are read before the state is stored, so a bad save changes neither.
+            var state = (QuestState)reader.ReadInt(StateKey);
+            var levelsList = reader.ReadItems<QuestLevel>(LevelsListKey, QuestLevel.CreateFromJson);
             // The field is written directly, so loading progress enqueues no started or completed
             // message.
-            _state = (QuestState)(int)jsonObject[StateKey].i;
-            var levelsList = QuestLevel.ListFromJson(jsonObject[LevelsListKey]);
+            _state = state;
             // Only levels already present in the fixture list are updated. Saved levels with no
             // matching LevelId are ignored, and fixture levels missing from the save keep their
             // current flag. Only the completion flag is copied.
@@ -262,6 +273,14 @@
                 if(quest == null) continue;
                 level.IsComplete = quest.IsComplete;
             }
+        }
+
+        /// <summary>
+        /// Label that opens every load error, for example "Quest fixture 'Collect' (3F-25-...)".
+        /// </summary>
+        private static string DescribeSource(string form, string name, string id)
+        {
+            return "Quest " + form + " '" + name + "' (" + id + ")";
         }
 
         /// <summary>
@@ -364,6 +383,112 @@
         public virtual bool IsCanBeAutofinished() { return false; }
     }
 
+    /// <summary>
+    /// Reads the fields of one quest JSON object. A missing or unreadable field is reported as a
+    /// FormatException that names the data being read and the field.
+    /// </summary>
+    internal class QuestJsonReader
+    {
+        private const int GuidByteCount = 16;
+
+        private readonly JSONObject _json;
+        private readonly string _source;
+
+        public QuestJsonReader(JSONObject json, string source)
+        {
+            _json = json;
+            _source = source;
+        }
+
+        /// <summary>
+        /// Text of a field that may be absent; used only to label errors.
+        /// </summary>
+        public static string PeekText(JSONObject json, string key)
+        {
+            var field = json[key];
+            return field == null ? string.Empty : field.str;
+        }
+
+        public string ReadText(string key)
+        {
+            return Require(key).str;
+        }
+
+        public bool ReadFlag(string key)
+        {
+            return Require(key).b;
+        }
+
+        public int ReadInt(string key)
+        {
+            return (int)Require(key).i;
+        }
+
+        public Guid ReadGuid(string key)
+        {
+            var text = ReadText(key) ?? string.Empty;
+            // 47 characters give (47 + 1) / 3 = 16 bytes. Byte i is the two hex digits starting at
+            // index 3 * i, which steps over each dash.
+            var bytes = new byte[(text.Length + 1) / 3];
+            var isValid = bytes.Length == GuidByteCount;
+            for (int i = 0; isValid && i < bytes.Length; i++)
+            {
+                isValid = byte.TryParse(text.Substring(3 * i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]);
+            }
+            if (!isValid)
+            {
+                throw new FormatException(Label(key) + " is not a valid id: '" + text + "'");
+            }
+            return new Guid(bytes);
+        }
+
+        public List<T> ReadItems<T>(string key, Func<JSONObject, T> readItem)
+        {
+            return ReadList(Require(key), Label(key), readItem);
+        }
+
+        /// <summary>
+        /// Reads the array elements in order. Any failure of readItem is wrapped with the
+        /// zero-based position of the element.
+        /// </summary>
+        public static List<T> ReadList<T>(JSONObject array, string label, Func<JSONObject, T> readItem)
+        {
+            if (array == null || array.list == null)
+            {
+                throw new FormatException(label + " is not a list");
+            }
+            var items = new List<T>();
+            for (int i = 0; i < array.list.Count; i++)
+            {
+                try
+                {
+                    items.Add(readItem(array.list[i]));
+                }
+                catch (Exception exception)
+                {
+                    throw new FormatException(label + ", entry " + i + ": " + exception.Message, exception);
+                }
+            }
+            return items;
+        }
+
+        private JSONObject Require(string key)
+        {
+            var field = _json[key];
+            if (field == null)
+            {
+                throw new FormatException(Label(key) + " is missing");
+            }
+            return field;
+        }
+
+        private string Label(string key)
+        {
+            return _source + ", field '" + key + "'";
+        }
+    }
+
     [Serializable]
     public class QuestLevel
     {
@@ -389,25 +514,27 @@
 
         public void FromJson(JSONObject @object)
         {
-            LevelId = (int) @object[LevelIdKey].i;
-            _isComplete = @object[IsCompletedKey].b;
+            var reader = new QuestJsonReader(@object, "Quest level");
+            var levelId = reader.ReadInt(LevelIdKey);
+            var isComplete = reader.ReadFlag(IsCompletedKey);
+            LevelId = levelId;
+            _isComplete = isComplete;
+        }
+
+        internal static QuestLevel CreateFromJson(JSONObject @object)
+        {
+            var level = new QuestLevel();
+            level.FromJson(@object);
+            return level;
         }
 
         /// <summary>
         /// Builds new QuestLevel objects from the array elements in order; an empty array gives an
-        /// empty list.
+        /// empty list. A missing list or a bad entry throws FormatException.
         /// </summary>
         public static List<QuestLevel> ListFromJson(JSONObject @object)
         {
-            var list = new List<QuestLevel>();
-            var jsonList = @object.list; 
-            for (int i = 0; i < jsonList.Count; i++)
-            {
-                var level = new QuestLevel();
-                level.FromJson(jsonList[i]);
-                list.Add(level);
-            }
-            return list;
+            return QuestJsonReader.ReadList<QuestLevel>(@object, "Quest level list", CreateFromJson);
         }
     }
 }
